When connecting or disconnecting an output fails, the exception text never says which output signal was involved, and one disconnect message covers two different causes. The messages should identify the signal, or say there is none, and distinguish those causes. Error codes and the conditions for failing must stay the same.

Connecting and disconnecting an output can fail in several ways, and each failure throws a LogicException with a fixed sentence and a CompilationError. None of the sentences carries the signal, although two of the checks have just compared Signal.DbName. The workspace code connects and disconnects outputs on behalf of larger operations, so whoever reads the exception probably cannot tell which output it concerns. Disconnect is the worst case: a logic output with no outputs at all and one whose outputs all carry other signals give the same text and the same InvalidConnection code.

I put the DbName into the messages and split the combined Disconnect condition into two checks in the same order. The exception type and codes already serve callers well, so the text is the right place for the detail. A separate trace entry would leave the exception itself as vague as before. The duplicate-signal message also has a garbled "a the same", which goes away with the rewording.

An output need not be mapped, and then there may be no signal to read. The two "already connected" and "not connected" failures, and the case of an empty logic output, can all happen to an unmapped output, so their wording goes through a small private property that checks IsMapped first. The other two throws sit behind an IsMapped condition and can use Signal.DbName directly, as their conditions already do.

Take a connected output mapped to Q1 that is disconnected from a logic output holding only a mapped Q2. Today the text is "The logic output element has no this output signal connection"; it becomes "The logic output element has no connection to an output for signal 'Q1'". If that logic output holds nothing, the text instead says it has no output connections and still names Q1. Tests should pin both texts, the unmapped wording and the unchanged codes. Any code that compares the old message text still has to be checked for.

@@ -91,16 +91,19 @@
             AddInputConnection<NormalConnection>(logicOutput, true);
         }
 
+        // Identifies this output in exception messages; an unmapped output has no signal to name.
+        private string SignalDescription => IsMapped ? $"for signal '{Signal.DbName}'" : "without a signal";
+
         private void ValidateBeforeConnect(LogicOutput logicOutput)
         {
             if (HasLogicOutputConnection)
             {
-                throw new LogicException("The output element already has a logic output connection", CompilationError.ConnectionExists);
+                throw new LogicException($"The output element {SignalDescription} already has a logic output connection", CompilationError.ConnectionExists);
             }
             // Rejects a second mapped output with the same signal DbName on one logic output.
             if (logicOutput.HasOutputConnection && IsMapped && logicOutput.ConnectedOutputs.Any(x => x.IsMapped && x.Signal.DbName == Signal.DbName))
             {
-                throw new LogicException("The logic output element already has a the same output signal connection", CompilationError.MultiUseOfOutput);
+                throw new LogicException($"The logic output element already has a connection to an output for signal '{Signal.DbName}'", CompilationError.MultiUseOfOutput);
             }
         }
 
@@ -108,13 +111,17 @@
         {
             if (!HasLogicOutputConnection)
             {
-                throw new LogicException("The output element has no logic output connection", CompilationError.InvalidConnection);
+                throw new LogicException($"The output element {SignalDescription} has no logic output connection", CompilationError.InvalidConnection);
             }
-            // Throws when the logic output has no outputs at all, or when this output is mapped
-            // and every output there is mapped with a different DbName.
-            if (!logicOutput.HasOutputConnection || (IsMapped && logicOutput.ConnectedOutputs.All(x => x.IsMapped && x.Signal.DbName != Signal.DbName)))
+            if (!logicOutput.HasOutputConnection)
             {
-                throw new LogicException("The logic output element has no this output signal connection", CompilationError.InvalidConnection);
+                throw new LogicException($"The logic output element has no output connections, cannot disconnect the output element {SignalDescription}", CompilationError.InvalidConnection);
+            }
+            // Throws when this output is mapped and every output there is mapped with a different
+            // DbName.
+            if (IsMapped && logicOutput.ConnectedOutputs.All(x => x.IsMapped && x.Signal.DbName != Signal.DbName))
+            {
+                throw new LogicException($"The logic output element has no connection to an output for signal '{Signal.DbName}'", CompilationError.InvalidConnection);
             }
             RemoveInputConnection(logicOutput);
         }
